The class for the house-medical-flag icon states its own identity in a roundabout way. The code point is written as hex text that is parsed and cast each time an instance is built, and the icon name is spelled out again in all sixteen style properties. The styles also only get the right glyph if the constructor has set Unicode before any of them is read. Please have the name and the glyph each stated once, in plain form, with no such ordering rule. Every style, the default style and the Unicode value must stay exactly as they are today.

This class has two facts of its own: the icon is called house-medical-flag and its glyph is U+E514. Everything else is wiring. Neither fact is stated plainly at present. The glyph appears as the text "E514", which goes through Convert.ToInt32 in base 16, then a cast to char, then ToString. The name appears as a literal in each of the sixteen style properties, from Solid to SharpDuotoneThin.

The parse is the older idiom and the easiest to replace. C# can write this character directly as "\uE514", so there is nothing to compute at run time. There is also a difference in how mistakes surface. If someone mistyped the present text as "E51G", the file would still compile and Convert.ToInt32 would throw a FormatException when the icon is constructed. The same slip in an escape sequence is rejected by the compiler, because \u demands four hex digits.

The more interesting cost is the ordering rule. The comment in the constructor says the assignment has to precede the switch, because the getter that is chosen passes Unicode into the object it creates and caches. So a static cache shared by all instances is filled from an instance property, and it is only right because one statement sits above another. A comment is guarding something that the code could make impossible to get wrong.

I want two private constants at the top of the class, IconSlug for the name and GlyphText for the one-character string. The style properties then take both from there, and the constructor assigns GlyphText to Unicode. That fits the caches better too: an object shared by every instance is built from class-level values and not from whichever instance happened to read the property first. The constructor's comment has to change with it, since the old reason for the order no longer holds.

One narrower option is to swap only the parse for the escape and leave the properties passing Unicode. That would be tidy, but it keeps the ordering rule and the sixteen copies of the name. A wider option is to turn the cached properties into static readonly fields, yet that would create all sixteen objects up front, whereas each is now built on its first read. I prefer to keep the ??= caching as it stands. I also leave the weight strings in place: they are what distinguishes one property from the next within a family, and reading "solid" beside Solid is clearer than chasing another constant.

Take a first read of DuotoneLight. Today Convert.ToInt32("E514", 16) gives 58644, the cast gives the char U+E514, and ToString gives a string of length one, which Unicode then holds. The property calls the DuotoneFontAwesomeIcon constructor with "light", "house-medical-flag" and that string. Afterwards it passes "light", IconSlug and GlyphText, which are "light", "house-medical-flag" and "\uE514". The three arguments are equal in value, so the object built should be the same, and it still lands in _duotoneLight for later reads.

Now suppose a later rearrangement put the switch ahead of the assignment. With the present lines, the chosen getter would pass whatever Unicode holds before it is set, probably null or an empty string, and the static field would keep that faulty object for the life of the process, even for instances created later. With the constants, the same rearrangement still hands "\uE514" to the style object. The order stops mattering for the styles, which is the real gain beyond shorter lines.

The properties no longer read Unicode, so I should consider whether anything could give it another value. The setter is inherited, and I expect only constructors in this family of classes assign it, but that still has to be checked in the base class. In this class the constructor always stores the same character, so for every normally built instance the two sources agree. Callers reach the icon through a static HouseMedicalFlag property that constructs it with DefaultIconStyle; the constructor signature and the public property names and types stay, so that keeps compiling and gets the same icon.

A few surroundings need to follow. Convert is the reason for the System import, so the import can go. The header comment and the summary above the style properties describe where the cached objects get their values, and both should name the constants. I write the glyph as an escape and not as the raw character, because a private-use character shows up as an empty box in most editors. The constants stay private, since nobody outside has a reason to use them.

A test should pin the values and not the mechanism. It can check that Unicode on a constructed icon equals "\uE514" and has length one, and that reading the same style property twice returns the same reference. It is also worth comparing CompositeIcon on the icon with CompositeIcon on the matching style for a few DefaultIconStyle members, say Solid, DuotoneLight and SharpDuotoneThin, so that a slip in the switch arms for them would show. Such tests should pass before the work as well as after it, which is what I want from a change that alters no results.

@@ -2,13 +2,12 @@
  * Exposes one icon glyph in sixteen style variants plus a default style picked at construction.
  * The constructor stores the glyph character in Unicode, then selects a style property by
  * DefaultIconStyle and keeps it in _default, which CompositeIcon forwards to. Each style property
- * builds its object on first read and caches it in a static field shared by every instance.
+ * builds its object on first read from the IconSlug and GlyphText constants and caches it in a
+ * static field shared by every instance.
  */
 #nullable enable
 
 using Microsoft.AspNetCore.Components;
-
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,6 +16,16 @@
 /// </summary>
 public sealed class HouseMedicalFlag : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name, the same in every style.
+    /// </summary>
+    private const string IconSlug = "house-medical-flag";
+
+    /// <summary>
+    /// The icon's glyph as a one-character string, the same in every style.
+    /// </summary>
+    private const string GlyphText = "\uE514";
+
     /// <summary>
     /// Points at one of the shared static style objects. It is set once in the constructor and is
     /// never null afterwards, since every switch arm returns a created object.
@@ -48,11 +57,9 @@
 
     internal HouseMedicalFlag(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the hex text in base 16 and casts it to a single UTF-16 char. This has to precede
-        // the switch, because the chosen getter passes Unicode into the object it creates and
-        // caches.
-        var unicode = (char)Convert.ToInt32("E514", 16);
-        Unicode = unicode.ToString();
+        // The style getters take the glyph from GlyphText and not from Unicode, so the switch does
+        // not rely on this assignment.
+        Unicode = GlyphText;
 
         // Only the matching arm runs, so construction creates at most one style object; any value
         // outside the listed members falls back to Solid.
@@ -79,24 +86,24 @@
     }
 
     /// <summary>
-    /// The first read builds the object from the weight string, the icon name and Unicode; later
+    /// The first read builds the object from the weight string, IconSlug and GlyphText; later
     /// reads return that same object. The weight strings repeat across families, so only the
     /// created type tells families apart.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _solid ??= new("solid", "house-medical-flag", Unicode);
-    public ClassicFontAwesomeIcon Regular => _regular ??= new("regular", "house-medical-flag", Unicode);
-    public ClassicFontAwesomeIcon Light => _light ??= new("light", "house-medical-flag", Unicode);
-    public ClassicFontAwesomeIcon Thin => _thin ??= new("thin", "house-medical-flag", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new("solid", "house-medical-flag", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new("regular", "house-medical-flag", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new("light", "house-medical-flag", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new("thin", "house-medical-flag", Unicode);
-    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new("solid", "house-medical-flag", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new("regular", "house-medical-flag", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new("light", "house-medical-flag", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new("thin", "house-medical-flag", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new("solid", "house-medical-flag", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new("regular", "house-medical-flag", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new("light", "house-medical-flag", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new("thin", "house-medical-flag", Unicode);
+    public ClassicFontAwesomeIcon Solid => _solid ??= new("solid", IconSlug, GlyphText);
+    public ClassicFontAwesomeIcon Regular => _regular ??= new("regular", IconSlug, GlyphText);
+    public ClassicFontAwesomeIcon Light => _light ??= new("light", IconSlug, GlyphText);
+    public ClassicFontAwesomeIcon Thin => _thin ??= new("thin", IconSlug, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new("solid", IconSlug, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new("regular", IconSlug, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new("light", IconSlug, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new("thin", IconSlug, GlyphText);
+    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new("solid", IconSlug, GlyphText);
+    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new("regular", IconSlug, GlyphText);
+    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new("light", IconSlug, GlyphText);
+    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new("thin", IconSlug, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new("solid", IconSlug, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new("regular", IconSlug, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new("light", IconSlug, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new("thin", IconSlug, GlyphText);
 }
